Closing the main window while it is minimized, for example from the taskbar, saves the wrong geometry. The window then reopens at its design size and position, and a window that was maximized before minimizing reopens unmaximized. Restoring is also too strict. Bounds that overlap the desktop by less than the visibility margin are thrown away completely, even when moving the window a little would bring them back. The window should reopen where the user left it, pulled back into view when needed. It should also reopen maximized whenever it was maximized before being minimized.

Geometry is saved on close and restored at construction. On close, SaveWindowGeometry picks a rectangle. It uses RestoreBounds when the window is maximized and otherwise builds a Rect from Left, Top, Width and Height. It writes the four numbers if they pass a finiteness and positive-size check, and it stores WindowMaximized as a direct comparison of the current WindowState with Maximized. On startup, RestoreWindowGeometry reads the four saved numbers. It checks that the window overlaps the virtual screen by at least 100 units on every side and applies the bounds only if that check passes. Otherwise it leaves the XAML design size and position in place.

The first weakness is the minimized case. WindowState has three values, and the save path only special-cases Maximized. When the user closes the window from the taskbar while it is minimized, the else branch reads Left and Top directly. For a minimized window these typically report a parked position far outside any monitor. The numbers are finite and the size is positive, so they pass the check and get written. On the next start the visibility test rejects them, and the user silently loses the position they had. WindowMaximized is stored as WindowState == Maximized, which is false for a minimized window, so a window that was maximized and then minimized reopens in the normal state.

RestoreBounds already covers this. It reports the normal-state rectangle whenever the window is not in the normal state, so the simplest correct choice is to read Left, Top, Width and Height only when WindowState is Normal and to use RestoreBounds in both other states. RestoreBounds cannot say whether a minimized window came from Maximized or Normal, though, and WPF exposes no property for that. So I keep a field holding the last state other than Minimized and update it from the window's StateChanged event. At save time a minimized window stores that remembered state instead of its current one.

I subscribe to StateChanged inside RestoreWindowGeometry. That method runs once from the constructor and is already the place where this file starts the geometry work, so the tracking is wired in the same spot that reads the saved state. When the saved state says Maximized, I also set the field directly after assigning WindowState. I do not want to depend on whether the event fires for a window that has not been shown yet. Without that, a window that starts maximized, is minimized and is closed could otherwise save Normal. The field starts at Normal, which is right for a window that was never maximized.

I considered the alternative of overriding the window's state-change hook. Another part of this partial class might already override it, and a second override would not compile. An event subscription composes with anything else and keeps the change inside this file.

The second weakness is in the restore path. The check is all or nothing. The existing comment shows it with an example: on a virtual screen from 0 to 1920, a saved left of 1850 with width 800 leaves only 1920 − 1850 = 70 units on screen, under the limit of 100, so the whole saved geometry is discarded, size included. The size was perfectly good; only the position drifted, often because a monitor was rearranged. The same happens with a window dragged mostly off one edge. A window saved larger than today's desktop, as after moving from two monitors to one, is also kept at its full oversized size whenever its position passes.

Instead of rejecting, I fit the bounds to the desktop. First each dimension is capped at the virtual screen's width or height. Then each axis gets its own placement. If the window already overlaps by at least the same 100 units on both ends of that axis, its saved coordinate is kept exactly, as today. If not, the coordinate is clamped between the screen start and the screen end minus the window length, which moves the window fully onto the desktop against the nearer edge. Because the length is capped at the screen length first, the lower clamp bound can never exceed the upper one, so Math.Clamp never throws. With the example above the left becomes clamp(1850, 0, 1120) = 1120, so the window spans 1120 to 1920 at its saved width of 800. Under the current lines the same input falls back to the design size and position.

A window that passes today's test is placed exactly as before. For example, with left 200 and width 800 on the same screen the overlaps are 1000 and 1720, both at least 100, and the left stays 200. The one change for already-accepted bounds is the size cap. A saved width of 2500 on a 1920-wide desktop used to be applied as 2500 if the position passed, and now becomes 1920. That is the point of fitting to the desktop, and it only touches windows that could not be fully seen anyway.

I keep the visibility margin as the same value, 100. It is now used by a helper instead of by the restore method, so it moves from a local constant to a class-level constant with a doc comment. The per-axis logic lives in one small static helper called twice, once for horizontal and once for vertical. The four conditions of the old combined test become two per call and stay readable.

Validation also moves into a shared helper that takes four doubles and requires all of them to be finite and the width and height to be positive. The save path already rejected Rect.Empty, whose position is infinite and whose size is negative infinity. Restore never checked the saved numbers at all, so a hand-edited settings file with a zero or NaN width went straight into the comparison. The helper takes plain doubles rather than a Rect because the Rect constructor throws on a negative size. Restore must validate before building anything, and save passes the four components of its rectangle. NaN fails every comparison, so it is rejected along with infinities.

The trailing comment about Maximized said the bounds could be rejected. That is now true only for unusable saved values, so I reword it. Maximized is still applied in that case, with the restored size coming from the XAML design size. The doc comment on RestoreWindowGeometry and the file header get the new behaviour as well, so neither still claims that off-screen bounds fall back to the design size.

The settings format does not change. The same four doubles and the same boolean are read and written, so existing settings files keep working. Window_Closing still calls SaveWindowGeometry first and App.Settings.Save last, and the constructor still calls RestoreWindowGeometry, so both entry points behave as before apart from the new outcomes above.

Some remaining edges check out. A window closed while maximized behaves as today: RestoreBounds plus Maximized. A window closed in the normal state also behaves as today. If RestoreBounds is empty because a minimized window never had a normal rectangle, the validity check skips the four numbers and only the state is written. A tiny window sitting inside the desktop that ends within 100 units of the screen start or begins within 100 units of the screen end fails the overlap test, but clamping returns its own coordinate because it already lies between the bounds. It therefore does not move.

A test should cover several cases. Closing while minimized after a maximize should store WindowMaximized as true and keep the pre-minimize normal rectangle. Closing while minimized from the normal state should store false with the normal rectangle. The 1850/800 example should restore at left 1120 with width 800. An accepted position such as 200/800 should stay untouched. A width wider than the virtual screen should be capped. Saved values of zero, negative or NaN should leave the design geometry in place while still honouring WindowMaximized.

@@ -2,7 +2,9 @@
  * Manages the player host's lifetime and the events it raises, the switch to shared WASAPI before
  * external tools run, and saving and restoring window geometry. Player events are marshalled to
  * the UI thread with Dispatcher.BeginInvoke, then routed to Tab 2 preview handlers or Tab 1
- * handlers by the selected tab. CreatePlayerHost and DisposePlayerHost must be paired: each host
+ * handlers by the selected tab. Window geometry survives a close while minimized, and saved bounds
+ * that barely overlap the virtual desktop are moved back into view instead of being discarded.
+ * CreatePlayerHost and DisposePlayerHost must be paired: each host
  * gets three event subscriptions, which disposal removes before the host is disposed.
  */
 using System;
@@ -151,62 +153,121 @@
     }
 
     /// <summary>
-    /// Last closed geometry; falls back to MainWindow.xaml design size when never saved.
+    /// Least extent, in device-independent pixels, that a restored window must overlap the
+    /// virtual desktop at each end of an axis before its saved position is kept as it is.
+    /// </summary>
+    private const double MinVisibleWindowExtent = 100;
+
+    /// <summary>
+    /// The state the window last had other than Minimized. A window closed from the taskbar while
+    /// minimized saves this state, so one that was maximized before minimizing reopens maximized.
+    /// </summary>
+    private WindowState _lastShownState = WindowState.Normal;
+
+    /// <summary>
+    /// Last closed geometry; falls back to MainWindow.xaml design size when never saved or when the
+    /// saved values are unusable. Bounds that barely overlap the virtual desktop are moved back
+    /// into view instead of being discarded.
     /// </summary>
     private void RestoreWindowGeometry()
     {
+        // Tracks the last shown state for the rest of the window's life, so that a close while
+        // minimized still knows whether to reopen maximized.
+        StateChanged += OnWindowStateChangedForGeometry;
+
         if (App.Settings.WindowLeft is { } left
             && App.Settings.WindowTop is { } top
             && App.Settings.WindowWidth is { } width
-            && App.Settings.WindowHeight is { } height)
+            && App.Settings.WindowHeight is { } height
+            && IsUsableBounds(left, top, width, height))
         {
             // The virtual screen spans all monitors, so its left and top may be negative.
             double screenLeft = SystemParameters.VirtualScreenLeft;
             double screenTop = SystemParameters.VirtualScreenTop;
-            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
-            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
-            const double minVisible = 100; // Must leave a reasonable amount overlapping the virtual desktop.
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            // A window saved larger than the whole desktop, for example after a monitor was
+            // removed, is shrunk to fit it before its position is checked.
+            double fittedWidth = Math.Min(width, screenWidth);
+            double fittedHeight = Math.Min(height, screenHeight);
+
             // Example: a virtual screen from 0 to 1920 and a saved left of 1850 with width 800
-            // give 1920 - 1850 = 70, which is under 100, so the saved bounds are rejected and the
-            // XAML position is kept.
-            bool visibleOnAScreen =
-                left + width - screenLeft >= minVisible &&
-                screenRight - left >= minVisible &&
-                top + height - screenTop >= minVisible &&
-                screenBottom - top >= minVisible;
-
-            if (visibleOnAScreen)
-            {
-                WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = left;
-                Top = top;
-                Width = width;
-                Height = height;
-            }
-        }
-
-        // Maximized is applied even when the bounds were rejected; the restored size then comes
-        // from the XAML design size.
+            // give 1920 - 1850 = 70, which is under MinVisibleWindowExtent, so the window is moved
+            // to a left of 1920 - 800 = 1120 and lies fully on the desktop.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = FitToScreenAxis(left, fittedWidth, screenLeft, screenWidth);
+            Top = FitToScreenAxis(top, fittedHeight, screenTop, screenHeight);
+            Width = fittedWidth;
+            Height = fittedHeight;
+        }
+
+        // Maximized is applied even when the saved bounds were unusable; the restored size then
+        // comes from the XAML design size.
         if (App.Settings.WindowMaximized)
         {
             WindowState = WindowState.Maximized;
+            // Set directly so the remembered state is right even before the window is shown.
+            _lastShownState = WindowState.Maximized;
         }
     }
 
     private void SaveWindowGeometry()
     {
-        // When maximized, RestoreBounds gives the normal-state rectangle, so the maximized size is
-        // never stored as the window size.
-        var bounds = WindowState == WindowState.Maximized ? RestoreBounds : new Rect(Left, Top, Width, Height);
-        // Rejects Rect.Empty, whose position is infinite and whose size is negative infinity, as
-        // well as any non-finite position or zero size.
-        if (double.IsFinite(bounds.Left) && double.IsFinite(bounds.Top) && bounds.Width > 0 && bounds.Height > 0)
+        // Only a normal window reports its own bounds in Left, Top, Width and Height. When it is
+        // maximized or minimized, RestoreBounds gives the normal-state rectangle, so neither the
+        // maximized size nor the parked position of a minimized window is stored.
+        var bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+        if (IsUsableBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height))
         {
             App.Settings.WindowLeft = bounds.Left;
             App.Settings.WindowTop = bounds.Top;
             App.Settings.WindowWidth = bounds.Width;
             App.Settings.WindowHeight = bounds.Height;
         }
-        App.Settings.WindowMaximized = WindowState == WindowState.Maximized;
+        // A minimized window stores the state it would come back to, so closing it from the
+        // taskbar keeps a maximized window maximized next time.
+        var shownState = WindowState == WindowState.Minimized ? _lastShownState : WindowState;
+        App.Settings.WindowMaximized = shownState == WindowState.Maximized;
+    }
+
+    private void OnWindowStateChangedForGeometry(object? sender, EventArgs e)
+    {
+        // Minimized is skipped so the field keeps the state the window will be restored to.
+        if (WindowState != WindowState.Minimized)
+        {
+            _lastShownState = WindowState;
+        }
+    }
+
+    /// <summary>
+    /// Rejects Rect.Empty, whose position is infinite and whose size is negative infinity, as well
+    /// as any non-finite value or a zero or negative size. NaN fails every comparison.
+    /// Takes plain numbers because constructing a Rect with a negative size throws.
+    /// </summary>
+    private static bool IsUsableBounds(double left, double top, double width, double height)
+    {
+        return double.IsFinite(left) && double.IsFinite(top)
+            && double.IsFinite(width) && double.IsFinite(height)
+            && width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// Returns the start coordinate for one axis of a restored window. A window that overlaps the
+    /// virtual desktop by at least MinVisibleWindowExtent at both ends keeps its saved start;
+    /// otherwise it is moved fully onto the desktop against the nearer edge.
+    /// The length must not exceed the screen length, which keeps the clamp range valid.
+    /// </summary>
+    private static double FitToScreenAxis(double start, double length, double screenStart, double screenLength)
+    {
+        double screenEnd = screenStart + screenLength;
+        bool enoughVisible =
+            start + length - screenStart >= MinVisibleWindowExtent &&
+            screenEnd - start >= MinVisibleWindowExtent;
+        if (enoughVisible)
+        {
+            return start;
+        }
+        return Math.Clamp(start, screenStart, screenEnd - length);
     }
 }
